Downloading a building plan PDF gives no sign of life until the whole file has arrived. Plans can be large and mobile links slow, so a screen can only show an indeterminate wait. Callers should be able to follow a download as it runs, seeing the bytes received and, when the server announces it, the total size. Existing download calls must keep working unchanged.

`DownloadPdfAsync` calls `httpClient.GetAsync` without a completion option, so the task only finishes once the whole body has been buffered. The copy into the `MemoryStream` afterwards moves bytes that are already in memory. The caller therefore hears nothing during the slow part. Hooking a counter onto the existing `CopyToAsync` would not help, because it would run from nothing to complete in an instant after the real wait was over. Useful progress needs the response handed back as soon as its headers are in, with the body then read piece by piece.

I add an optional `progress` parameter at the end of the signature, after the cancellation token. Putting it before the token would read more conventionally, but it would break anyone passing the token by position. The current callers pass only the plan id and dispose the returned stream, so they compile and behave as they do today. Without a progress sink the request uses `ResponseContentRead`, which is what the shorter `GetAsync` call already means, and the same `CopyToAsync` runs. Returning the live network stream instead would also let callers count bytes, but the response is disposed when the method ends, and callers rely on a rewound stream.

Each report carries the bytes received and a nullable total. A plain percentage is tempting, but a chunked response has no `Content-Length`, and then there is nothing to divide by. For a 200,000-byte PDF with a declared length, the present lines return a stream at position 0 and say nothing on the way. With a sink, the new lines first report (0, 200000), then one growing count per read, ending at (200000, 200000), and return the same stream. If the length is missing, the counts are the same and the total is null. An empty body with a declared length of zero gives the single report (0, 0).

Reading after the headers has two consequences for calls that ask for progress. The client's `Timeout` stops applying once the headers have arrived, so a stalled body is bounded only by the cancellation token. A connection lost mid-body can also surface as an `IOException` rather than an `HttpRequestException`. I state both in the method's documentation and confine them to this mode. The status checks still come before any copying, so a rejected credential or failed request produces its usual exception and no report. Reports arrive on whatever thread the copy continues on; a `Progress<T>` created on the UI thread takes care of that for a view.

Tests with a stub handler should pin down the first and last report for a known length, a null total for an unknown one, and counts that never decrease. They should also check that the returned stream is at position 0 with identical bytes in both modes, and that a 403 or 500 raises its exception without any report. Cancelling from inside a report should stop the copy.

@@ -100,17 +100,28 @@
         return await ReadSingleAsync<BuildingPlanAlarmContextDto>(response, cancellationToken).ConfigureAwait(false);
     }
 
-    public async Task<Stream> DownloadPdfAsync(string buildingPlanId, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Downloads the plan PDF into memory. With a progress sink the body is read as it arrives, so
+    /// HttpClient.Timeout covers only the wait for the headers (use cancellationToken to bound the
+    /// rest) and a connection lost mid-body can surface as an IOException.
+    /// </summary>
+    public async Task<Stream> DownloadPdfAsync(
+        string buildingPlanId,
+        CancellationToken cancellationToken = default,
+        IProgress<(long BytesReceived, long? TotalBytes)>? progress = null)
     {
         var route = "/api/v1/platform/building-plans".TrimStart('/') + "/" + Uri.EscapeDataString(buildingPlanId.Trim()) + "/pdf";
-        using var response = await httpClient.GetAsync(uriResolver.Resolve(route), cancellationToken).ConfigureAwait(false);
+        // Progress is only meaningful when the body has not been buffered before the copy below.
+        var completion = progress is null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead;
+        using var response = await httpClient.GetAsync(uriResolver.Resolve(route), completion, cancellationToken).ConfigureAwait(false);
         // The body is not read at this point, so a 401/403 exception carries an empty body.
         ThrowIfCredentialRejected(response.StatusCode, string.Empty);
         if (!response.IsSuccessStatusCode) throw new ApiException(response.StatusCode, await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
         // The content is copied into memory because the response is disposed when the method
         // returns; the caller gets a stream rewound to position 0 and must dispose it.
         var memory = new MemoryStream();
-        await response.Content.CopyToAsync(memory, cancellationToken).ConfigureAwait(false);
+        if (progress is null) await response.Content.CopyToAsync(memory, cancellationToken).ConfigureAwait(false);
+        else await CopyWithProgressAsync(response.Content, memory, progress, cancellationToken).ConfigureAwait(false);
         memory.Position = 0;
         return memory;
     }
@@ -222,6 +233,30 @@
         if (!string.IsNullOrWhiteSpace(value)) query.Add(name + "=" + Uri.EscapeDataString(value.Trim()));
     }
 
+    /// <summary>
+    /// Reports once before the first read and again after every chunk. TotalBytes is null when the
+    /// response declares no Content-Length.
+    /// </summary>
+    private static async Task CopyWithProgressAsync(
+        HttpContent content,
+        Stream destination,
+        IProgress<(long BytesReceived, long? TotalBytes)> progress,
+        CancellationToken cancellationToken)
+    {
+        var totalBytes = content.Headers.ContentLength;
+        await using var source = await content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+        var buffer = new byte[81920];
+        long received = 0;
+        progress.Report((received, totalBytes));
+        int read;
+        while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+            received += read;
+            progress.Report((received, totalBytes));
+        }
+    }
+
     private static void ThrowIfCredentialRejected(System.Net.HttpStatusCode statusCode, string body)
     {
         // Only 401 and 403 map to FireBuddyDeviceCredentialRejectedException; every other failure
